The pixel conversions between BGR and lightness, saturation and hue repeat the same arithmetic for every channel type. The three 16-bit-range forward overloads each carry a full copy of the lightness, saturation and hue calculation, and the 8-bit and 16-bit reverse methods each carry their own copy of the two-level calculation. A correction made in one copy can easily miss the others, and the overloads would then disagree. The maths for each direction should exist only once and serve every channel type. All public signatures, argument orders, slot assignments, rounding and numeric results must stay exactly as they are.

The three word-range forward overloads of ConvertBGRWordPixeltoLSH differ only at their edges. One takes UInt16 values with out parameters, one takes ref UInt16 and one takes ref float. Each multiplies its channels by WordPixelScale, and each ends by multiplying by WordPixelMax, adding 0.5 and casting to UInt16. Everything between those two steps, from fMax and fMin down to the division of fHue by 6.0, is the same text in all three.

The byte forward method has the same shape, with BytePixelScale at the start and BytePixelMax at the end. The reverse direction repeats itself too. ConvertLSHWordPixeltoBGR picks fm2 by comparing fLum with 0.5, mirrors it into fm1, and calls HueToRGB three times with the hue shifted by one third in each direction. The byte reverse method ends in the same kind of HueToRGB call and then rounds to bytes.

The cause is that scaling, which depends on the channel type, is mixed into the same method body as the colour maths, which does not depend on it. Once the channels are doubles in 0..1, nothing in the calculation knows whether they came from a byte, a UInt16 or a float. The cost of the copies is drift. The hue branches have six formulas with constants such as 5.0, 1.0 and 3.0, and a slip in one copy still gives a plausible colour, so it would be hard to notice.

I therefore want one private method per direction that works only on doubles in 0..1. UnitBGRtoLSH takes the three scaled channels and returns hue, saturation and lightness through out parameters. UnitLSHtoBGR takes lightness, saturation and hue and returns the three channels. Each public method keeps its own scaling, calls the matching private method, and keeps its own rounding and casts.

The more obvious way to remove the copies is to let one public overload call another, but that changes results. If the float overload went through the UInt16 one, an input channel of 100.7 would be cut to 100 before the maths, while today the fraction takes part in the calculation and only the result is rounded. If the byte method went through the word method, its results would be rounded twice, once to 0..65535 and again to 0..255. Sharing at the level of unrounded doubles avoids both problems.

I also considered sharing only the hue branches, since they are the longest part. That would leave fMax, fMin, fDelta and the saturation formula repeated in every overload, and the helper would need six inputs. The natural boundary is the point where the channel type stops mattering, and that point lies directly after the scaling.

For the byte methods I can leave most of the existing calculation where it stands and give it the new private signature. In the forward direction, the public byte method then follows the private one and contains only scaling, the call and rounding. In the reverse direction, the public method comes first and the private one follows it. This keeps the existing comments next to the formulas they explain, including the one about the upper level m2.

A pure red word pixel makes a good check. With blu 0, grn 0 and red 65535, the scaled channels are 0, 0 and 1, so fMax is 1, fMin is 0 and fLum is 0.5. The test fLum < 0.5 fails, so fSat is 1 divided by 2.0 - 1 - 0, which is 1. Red is the largest channel and green equals fMin, so fHue is 5.0 + 1, which becomes 1 after the division by 6.0. The present lines give lightness 32768, saturation 65535 and hue 65535. The new lines evaluate the same expressions on the same doubles and give the same three numbers.

The float overload behaves the same way with pure green. With blu 0, grn 65535 and red 0, fHue is 1.0 + 1 divided by 6.0, or one third. The stored results are 32768 in blu, 65535 in grn and 21845 in red, both before and after. I keep the explicit double casts on its inputs and the UInt16 casts on its outputs, because a caller gets whole numbers back today and must continue to.

In the reverse direction, take wLum 32768 and wSat 65535. The scaled lightness is slightly above 0.5, so the else branch applies, fm2 comes to 1 and fm1 to about 0.0000153. The shared method receives the same fLum and fSat and uses the same fLum <= 0.5 test, so both levels are the same as now. The values passed to HueToRGB are therefore also unchanged.

The ref overloads need some care, because input and output share the same variables. Today each one reads all three channels into locals before it writes anything, and that stays true. The private methods receive doubles by value and fill local doubles, and the ref parameters are written only after the call returns. The intensity-space code passes p[0], p[1] and p[2] by reference and uses the byte forms with out variables, and all of those calls still compile and fill the same slots.

The main new risk is argument order. Every parameter of the private methods is a double, so the compiler cannot catch a swap of blue with red or of hue with lightness. I keep the channels in blue, green, red order and return hue, saturation and lightness in the order of the existing out overloads. The reverse method takes lightness, saturation and hue, as its public counterparts do. Each call site also uses locals whose names match the parameters.

The extra call per pixel deserves a thought, since these methods probably run inside image loops. The forward calculation contains several divisions and comparisons, so I expect the call to be a small part of the cost. I have not measured it, and it is worth checking on a large image. I would not keep the copies on the strength of a guess.

Tests should pin current outputs exactly for all six public methods, using pixels with three different channel values so that a swapped argument shows up. They should cover each channel as the largest, with each of the other two as the smallest, as well as a gray pixel, where hue and saturation are 0. Lightness on both sides of one half should be included in both directions. A float case with fractional channels would confirm that inputs are not rounded before the calculation. The header comment should also state the new division of work, so that the next person changes the maths in the right place.

@@ -3,7 +3,9 @@
  * values, with lightness, saturation and hue scaled to the same range as the channels. Forward
  * methods normalize channels to 0..1, take lightness as the mean of the largest and smallest
  * channel, and find hue from the sextant of the largest channel. Reverse methods rebuild the
- * channels from two levels through HueToRGB. The ref overloads convert in place, keeping lightness
+ * channels from two levels through HueToRGB. Each direction is computed in one private method on
+ * 0..1 values; the public methods only scale their channels and round the results for their type.
+ * The ref overloads convert in place, keeping lightness
  * in the blue slot, saturation in green and hue in red, so the in-place 16-bit forward and reverse
  * methods pair up on the same three variables.
  */
@@ -60,13 +62,15 @@
             return m1;
         }
 
-        public static void ConvertBGRBytePixelToLSH(byte blu, byte grn, byte red, out byte hueo, out byte sato, out byte lumo)
-        {
-            double fRed, fGrn, fBlu, fHue, fSat, fLum, fMax, fMin, fDelta;
-
-            fRed = red * BytePixelScale;
-            fGrn = grn * BytePixelScale;
-            fBlu = blu * BytePixelScale;
+        /// <summary>
+        /// The forward computation shared by all channel types. Channels are already scaled to
+        /// 0..1, and hue, saturation and lightness are returned unrounded in the same range.
+        /// </summary>
+        private static void UnitBGRtoLSH(
+                    double fBlu, double fGrn, double fRed,
+                    out double fHue, out double fSat, out double fLum)
+        {
+            double fMax, fMin, fDelta;
 
             fMax = Math.Max(fRed, Math.Max(fGrn, fBlu));
             fMin = Math.Min(fRed, Math.Min(fGrn, fBlu));
@@ -107,6 +111,17 @@
                 }
                 fHue /= 6.0;
             }
+        }
+
+        public static void ConvertBGRBytePixelToLSH(byte blu, byte grn, byte red, out byte hueo, out byte sato, out byte lumo)
+        {
+            double fRed, fGrn, fBlu, fHue, fSat, fLum;
+
+            fRed = red * BytePixelScale;
+            fGrn = grn * BytePixelScale;
+            fBlu = blu * BytePixelScale;
+
+            UnitBGRtoLSH(fBlu, fGrn, fRed, out fHue, out fSat, out fLum);
 
             // Adding 0.5 before the cast rounds to nearest. Example: pure red (255, 0, 0) gives
             // lightness 0.5, saturation 1 and hue 6/6 = 1, so lumo is 128, sato 255 and hueo 255;
@@ -124,48 +139,13 @@
                     UInt16 blu, UInt16 grn, UInt16 red,
                     out UInt16 hueo, out UInt16 sato, out UInt16 lumo)
         {
-            double fRed, fGrn, fBlu, fHue, fSat, fLum, fMax, fMin, fDelta;
+            double fRed, fGrn, fBlu, fHue, fSat, fLum;
 
             fRed = red * WordPixelScale;
             fGrn = grn * WordPixelScale;
             fBlu = blu * WordPixelScale;
 
-            fMax = Math.Max(fRed, Math.Max(fGrn, fBlu));
-            fMin = Math.Min(fRed, Math.Min(fGrn, fBlu));
-
-            fHue = 0.0;
-            fSat = 0.0;
-
-            fLum = (fMin + fMax) / 2.0;
-
-            fDelta = fMax - fMin;
-
-            if (fDelta != 0.0)
-            {
-                //bright color
-                fSat = fDelta / ((fLum < 0.5) ? (fMin + fMax) : (2.0 - fMax - fMin));
-
-                //hue zone
-                if (fRed == fMax)
-                {
-                    fHue = (fGrn == fMin)
-                    ? 5.0 + (fMax - fBlu) / fDelta
-                    : 1.0 - (fMax - fGrn) / fDelta;
-                }
-                else if (fGrn == fMax)
-                {
-                    fHue = (fBlu == fMin)
-                    ? 1.0 + (fMax - fRed) / fDelta
-                    : 3.0 - (fMax - fBlu) / fDelta;
-                }
-                else
-                {
-                    fHue = (fRed == fMin)
-                    ? 3.0 + (fMax - fGrn) / fDelta
-                    : 5.0 - (fMax - fRed) / fDelta;
-                }
-                fHue /= 6.0;
-            }
+            UnitBGRtoLSH(fBlu, fGrn, fRed, out fHue, out fSat, out fLum);
 
             lumo = (UInt16)(fLum * WordPixelMax + 0.5);
             sato = (UInt16)(fSat * WordPixelMax + 0.5);
@@ -180,12 +160,28 @@
         /// </summary>
         public static void ConvertLSHBytePixeltoBGR(byte bLum, byte bSat, byte bHue, out byte blue, out byte green, out byte red)
         {
-            double fm1, fm2;
             double fred, fgrn, fblu;
             double fHue = bHue * BytePixelScale;
             double fSat = bSat * BytePixelScale;
             double fLum = bLum * BytePixelScale;
 
+            UnitLSHtoBGR(fLum, fSat, fHue, out fblu, out fgrn, out fred);
+
+            blue = (byte)(fblu * BytePixelMax + 0.5);
+            green = (byte)(fgrn * BytePixelMax + 0.5);
+            red = (byte)(fred * BytePixelMax + 0.5);
+        }
+
+        /// <summary>
+        /// The reverse computation shared by all channel types. Lightness, saturation and hue are
+        /// already scaled to 0..1, and the channels are returned unrounded in the same range.
+        /// </summary>
+        private static void UnitLSHtoBGR(
+                    double fLum, double fSat, double fHue,
+                    out double fblu, out double fgrn, out double fred)
+        {
+            double fm1, fm2;
+
             // The upper level m2 uses different formulas below and above half lightness; m1
             // mirrors it about the lightness.
             if (fLum <= 0.5)
@@ -202,10 +198,6 @@
             fgrn = HueToRGB(fm1, fm2, (double)fHue);
             fblu = HueToRGB(fm1, fm2, (double)(fHue - (1.0 / 3.0)));
 
-            blue = (byte)(fblu * BytePixelMax + 0.5);
-            green = (byte)(fgrn * BytePixelMax + 0.5);
-            red = (byte)(fred * BytePixelMax + 0.5);
-
             return;
         }
 
@@ -216,48 +208,13 @@
         /// </summary>
         public static void ConvertBGRWordPixeltoLSH(ref UInt16 blu, ref UInt16 grn, ref UInt16 red)
         {
-            double fRed, fGrn, fBlu, fHue, fSat, fLum, fMax, fMin, fDelta;
+            double fRed, fGrn, fBlu, fHue, fSat, fLum;
 
             fRed = red * WordPixelScale;
             fGrn = grn * WordPixelScale;
             fBlu = blu * WordPixelScale;
 
-            fMax = Math.Max(fRed, Math.Max(fGrn, fBlu));
-            fMin = Math.Min(fRed, Math.Min(fGrn, fBlu));
-
-            fHue = 0.0;
-            fSat = 0.0;
-
-            fLum = (fMin + fMax) / 2.0;
-
-            fDelta = fMax - fMin;
-
-            if (fDelta != 0.0)
-            {
-                //bright color
-                fSat = fDelta / ((fLum < 0.5) ? (fMin + fMax) : (2.0 - fMax - fMin));
-
-                //hue zone
-                if (fRed == fMax)
-                {
-                    fHue = (fGrn == fMin)
-                    ? 5.0 + (fMax - fBlu) / fDelta
-                    : 1.0 - (fMax - fGrn) / fDelta;
-                }
-                else if (fGrn == fMax)
-                {
-                    fHue = (fBlu == fMin)
-                    ? 1.0 + (fMax - fRed) / fDelta
-                    : 3.0 - (fMax - fBlu) / fDelta;
-                }
-                else
-                {
-                    fHue = (fRed == fMin)
-                    ? 3.0 + (fMax - fGrn) / fDelta
-                    : 5.0 - (fMax - fRed) / fDelta;
-                }
-                fHue /= 6.0;
-            }
+            UnitBGRtoLSH(fBlu, fGrn, fRed, out fHue, out fSat, out fLum);
 
             blu = (UInt16)(fLum * WordPixelMax + 0.5);
             grn = (UInt16)(fSat * WordPixelMax + 0.5);
@@ -270,48 +227,13 @@
         /// </summary>
         public static void ConvertBGRWordPixeltoLSH(ref float blu, ref float grn, ref float red)
         {
-            double fRed, fGrn, fBlu, fHue, fSat, fLum, fMax, fMin, fDelta;
+            double fRed, fGrn, fBlu, fHue, fSat, fLum;
 
             fRed = (double)red * WordPixelScale;
             fGrn = (double)grn * WordPixelScale;
             fBlu = (double)blu * WordPixelScale;
 
-            fMax = Math.Max(fRed, Math.Max(fGrn, fBlu));
-            fMin = Math.Min(fRed, Math.Min(fGrn, fBlu));
-
-            fHue = 0.0;
-            fSat = 0.0;
-
-            fLum = (fMin + fMax) / 2.0;
-
-            fDelta = fMax - fMin;
-
-            if (fDelta != 0.0)
-            {
-                //bright color
-                fSat = fDelta / ((fLum < 0.5) ? (fMin + fMax) : (2.0 - fMax - fMin));
-
-                //hue zone
-                if (fRed == fMax)
-                {
-                    fHue = (fGrn == fMin)
-                    ? 5.0 + (fMax - fBlu) / fDelta
-                    : 1.0 - (fMax - fGrn) / fDelta;
-                }
-                else if (fGrn == fMax)
-                {
-                    fHue = (fBlu == fMin)
-                    ? 1.0 + (fMax - fRed) / fDelta
-                    : 3.0 - (fMax - fBlu) / fDelta;
-                }
-                else
-                {
-                    fHue = (fRed == fMin)
-                    ? 3.0 + (fMax - fGrn) / fDelta
-                    : 5.0 - (fMax - fRed) / fDelta;
-                }
-                fHue /= 6.0;
-            }
+            UnitBGRtoLSH(fBlu, fGrn, fRed, out fHue, out fSat, out fLum);
 
             blu = (UInt16)(fLum * WordPixelMax + 0.5);
             grn = (UInt16)(fSat * WordPixelMax + 0.5);
@@ -325,25 +247,12 @@
         /// </summary>
         public static void ConvertLSHWordPixeltoBGR(ref UInt16 wLum, ref UInt16 wSat, ref UInt16 wHue)
         {
-            double fm1, fm2;
             double fred, fgrn, fblu;
             double fHue = wHue * WordPixelScale;
             double fSat = wSat * WordPixelScale;
             double fLum = wLum * WordPixelScale;
 
-            if (fLum <= 0.5)
-            {
-                fm2 = fLum * (fSat + 1);
-            }
-            else
-            {
-                fm2 = fLum + fSat - (fLum * fSat);
-            }
-
-            fm1 = 2.0 * fLum - fm2;
-            fred = HueToRGB(fm1, fm2, (double)(fHue + (1.0 / 3.0)));
-            fgrn = HueToRGB(fm1, fm2, (double)fHue);
-            fblu = HueToRGB(fm1, fm2, (double)(fHue - (1.0 / 3.0)));
+            UnitLSHtoBGR(fLum, fSat, fHue, out fblu, out fgrn, out fred);
 
             wLum = (UInt16)(fblu * WordPixelMax + 0.5);
             wSat = (UInt16)(fgrn * WordPixelMax + 0.5);
